When the vale turns an item away, the only explanation available is a full sentence such as "THE VALE IS FULL OF THINGS -- let them eat or play first". That suits a message line but not a row in the give tray. The tray can therefore only dim a refused row, which looks puzzling when the player still has stock of it.

Please provide a short reason, small enough to sit beside an item's name, for every case in which an item is refused. It must always agree with the existing sentence. The rule and the present wording stay exactly as they are.

Refusal does two jobs at once today. It decides whether an item may be placed, and it words the answer for the player. The only thing that comes out is a string: null when the item is fine, otherwise one of three sentences. A caller that wants anything other than that exact sentence has only null or not null to work with.

That matters for the give tray. I know that the tray dims a row when Refusal is not null or the stock is used up, and that its label carries the item name plus either the number left or "NONE LEFT". A keepsake with three left in stock, refused because the vale already has two of it, is therefore a dim row reading "x3" with nothing to explain the dimming. The sentence is far too long to append to that label, so the player presumably learns the reason only by trying to give the item.

The tempting shortcut is to let the tray shorten the sentence itself, by cutting at the " -- " or by testing how the text begins. I don't want that. Cutting "THE VALE ALREADY HOLDS 2 OF THE BLOSSOM -- let them enjoy those first" at the dashes still leaves a long phrase, and matching on wording means that any later change to the text quietly breaks the tray. A second method that repeats the counting would be just as bad, because two copies of the row arithmetic can drift apart and then the tag and the sentence disagree.

So I separate the decision from the wording. A small enum, Snag, names the possible outcomes: None, NotReady, KindHeld and ValeFull. Check holds the existing rule and returns one of them. Refusal becomes a switch that turns the outcome into the same three sentences or null, and Tag is a matching switch that gives "NOT READY", "2 IN VALE", "VALE FULL" or null. Since both ask Check, one is null exactly when the other is, provided the vale has not changed between the two calls.

Take a vale holding two present, persistent objects of the kind of a keepsake named BLOSSOM. At present the count reaches KEEP_CAP and Refusal returns "THE VALE ALREADY HOLDS 2 OF THE BLOSSOM -- let them enjoy those first". With the new lines Check returns KindHeld, Refusal builds that same string, and Tag returns "2 IN VALE". For the row limit, take an item that the keepsake cap does not stop and 96 rows of which 2 are absent with a negative Ttl: 96 - 2 + 3 is 97, which is over 96, and 2 is not above ROOM, so the present code says the vale is full. Check gives ValeFull for it and Tag gives "VALE FULL". With 4 such absent rows the sum is 95, and both methods return null.

The order of the tests carries over. The missing vale or item comes first, then the keepsake cap, then the row limit, so a vale that is both full and already holding two of a keepsake still reports the keepsake reason. Reading it.Name in the KindHeld branch of Refusal is safe, because Check answers NotReady for a null item before it can reach that outcome. If a vale somehow holds three of a kind, the tag still says 2, because it prints KEEP_CAP just as the sentence does. I prefer the two to agree over having the tag report a separate count.

Some comments have to follow the code. The note on ROOM places the 96-row limit in Refusal, and that limit now sits in Check. The remark on the null guard speaks of yielding a refusal string, while the guard now yields an outcome which the two wording methods turn into text. The class summary also gets a line saying that the reason comes in two lengths.

Refusal keeps its name, parameters, return type and texts, so existing callers need no change. Having the tray show the tag is a separate step in the screen code. Tag walks the objects just as Refusal does, so a row that needs only the short form can call Tag alone and treat null as bright, with no second pass.

A test should pin the three sentences character for character, then check each against its tag. Useful cases are a null vale, a null item, a keepsake with one and with two of its kind present, a consumable with two persistent objects of its kind present, and 96 rows with 2, 3 and 4 absent. In every case Refusal and Tag should be null together, and a full vale that also holds two of the keepsake should report the keepsake reason from both.

@@ -8,15 +8,22 @@
     /// The Provisions shelf's goods and the refusal rule for placing them:
     /// meals are consumables, keepsakes are keepable but capped (two of a kind
     /// in the vale), and the vale has a limited number of object rows, so the
-    /// shelf turns the newest away rather than pile things up forever.
+    /// shelf turns the newest away rather than pile things up forever. The reason
+    /// comes as a full sentence (Refusal) or as a few words for a tray row (Tag).
     /// </summary>
     public static class Provisions
     {
         /// <summary>
         /// KEEP_CAP: how many present, persistent objects of one kind block another keepsake of
-        /// that kind. ROOM: headroom kept below the 96-row limit in Refusal.
+        /// that kind. ROOM: headroom kept below the 96-row limit in Check.
         /// </summary>
         public const int KEEP_CAP = 2, ROOM = 3;
+
+        /// <summary>
+        /// What stands in the way of placing an item. KindHeld: the vale has enough keepsakes of
+        /// that kind. ValeFull: the object rows are used up. None: it can be served.
+        /// </summary>
+        public enum Snag { None, NotReady, KindHeld, ValeFull }
 
         public sealed class Item
         {
@@ -48,9 +55,36 @@
         /// <summary>Why this row cannot be served right now (null = fine).</summary>
         public static string Refusal(ValeShared v, Item it)
         {
-            // Null vale or item yields a refusal string rather than an exception, so callers can
-            // show it directly.
-            if (v == null || it == null) return "THE VALE IS NOT READY";
+            switch (Check(v, it))
+            {
+                case Snag.NotReady: return "THE VALE IS NOT READY";
+                case Snag.KindHeld:
+                    return "THE VALE ALREADY HOLDS " + KEEP_CAP + " OF THE " + it.Name + " -- let them enjoy those first";
+                case Snag.ValeFull: return "THE VALE IS FULL OF THINGS -- let them eat or play first";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The same answer as Refusal, short enough to sit beside an item's name (null = fine).
+        /// </summary>
+        public static string Tag(ValeShared v, Item it)
+        {
+            switch (Check(v, it))
+            {
+                case Snag.NotReady: return "NOT READY";
+                case Snag.KindHeld: return KEEP_CAP + " IN VALE";
+                case Snag.ValeFull: return "VALE FULL";
+                default: return null;
+            }
+        }
+
+        /// <summary>The rule behind Refusal and Tag; the first snag met is the one reported.</summary>
+        public static Snag Check(ValeShared v, Item it)
+        {
+            // Null vale or item is a snag rather than an exception, so Refusal and Tag always have
+            // words for it.
+            if (v == null || it == null) return Snag.NotReady;
             int same = 0;
             foreach (WorldObject o in v.Objects)
             {
@@ -60,15 +94,15 @@
                 if (o.Kind == it.Kind && o.Persist) same++;     // persistent = keepable
             }
             if (it.Keep && same >= KEEP_CAP)
-                return "THE VALE ALREADY HOLDS " + KEEP_CAP + " OF THE " + it.Name + " -- let them enjoy those first";
+                return Snag.KindHeld;
             int dead = 0;                                       // absent consumables still hold their rows
             foreach (WorldObject o in v.Objects) if (o != null && !o.Present && o.Ttl < 0) dead++;
             // Refuses when live rows plus ROOM would exceed 96, but only while absent rows still
             // holding their slots number ROOM or fewer. Example: 96 rows with 2 absent gives 96 -
             // 2 + 3 = 97 > 96, refused; with 4 absent it passes.
             if (v.Objects.Count - dead + ROOM > 96 && dead <= ROOM)
-                return "THE VALE IS FULL OF THINGS -- let them eat or play first";
-            return null;
+                return Snag.ValeFull;
+            return Snag.None;
         }
     }
 }
